A train carries both planned and actual arrival and departure times, but nothing tells you how late it is. Every place that wants to show or act on a delay has to subtract the times itself, handling missing values and early running on its own. The train should report its arrival delay and its departure delay directly, with no value while a time is unknown. It should also answer whether it is late by more than a given tolerance, so the simulation and its views all decide "delayed" the same way.

Today the train exposes four time values: the planned `Prijezd` and `Odjezd`, and the actual `SkutecnyPrijezd` and `SkutecnyOdjezd`. All four are nullable. The planned ones are null when there is no planned time. The actual ones stay null until code in the assembly records them. The class has nothing that relates a planned time to its actual counterpart, even though that relation is the whole point of keeping both. I know the arrival planner already shifts `SkutecnyPrijezd` by a computed delay, and the listing form prints "Zpožděn" for a train. Delay is clearly a concept the program works with, yet the train itself cannot state it.

The missing piece belongs on the train because only the train holds both halves of each pair. Leaving it to callers means each one repeats the subtraction and the null checks. Each also makes its own choice about whether arriving early counts as a delay. Those choices can drift apart between the simulation core and the forms.

I want two read-only properties, `ZpozdeniPrijezdu` and `ZpozdeniOdjezdu`. Each is a `TimeSpan?` equal to the actual time minus the planned time. Like `SouvisejiciVlaky`, they are computed on every read rather than stored, so they can never go stale. This matters because the planned arrival can be moved forward a day after loading, and the actual arrival can be adjusted by the planner. A stored delay would need updating in every one of those places. A derived one needs nothing. I read the private backing fields `prijezd`, `skutecnyPrijezd`, `odjezd` and `skutecnyOdjezd` directly, the same fields the public properties wrap, so the result is identical either way.

For the subtraction I rely on C#'s lifted operator on nullable `DateTime`. `DateTime?` minus `DateTime?` yields a `TimeSpan?` that is null whenever either operand is null. That gives exactly the rule I want: no delay is reported until both the plan and the reality are known. I considered a small private helper that checks `HasValue` on both and subtracts. It would only restate what the language already does, so I leave it out and document the null rule in the property comments instead.

Sign is the main edge case. A train that arrives before its plan gets a negative delay. I keep that value as it is in the properties rather than clamping it to zero. Callers that want to show "arrived 2 minutes early" can then still do so. Clamping would throw that information away.

The second addition is `JeZpozden(TimeSpan tolerance)`. It returns true when the arrival or the departure delay is known and strictly greater than the tolerance. An unknown delay never counts, and neither does a negative one, because a negative value can never exceed a non-negative tolerance. The comparison is strict, so a train exactly at the tolerance is not delayed. A negative tolerance has no sensible meaning here. Accepting it would make an early train count as delayed, so I reject it with `ArgumentOutOfRangeException`. Other code in the simulation core already throws on invalid state, so an exception fits. I deliberately add no parameterless overload with a default tolerance. Zero is one reasonable choice, but so is a minute or two, and the caller should say which.

Take an example with `Prijezd` at 10:00, `SkutecnyPrijezd` at 10:07, `Odjezd` at 10:15 and `SkutecnyOdjezd` still null. Today the train offers nothing for this case. Under the new code, `ZpozdeniPrijezdu` is 00:07:00 and `ZpozdeniOdjezdu` is null. `JeZpozden` returns true with a five-minute tolerance and false with a ten-minute one. If instead `SkutecnyPrijezd` is 09:58, `ZpozdeniPrijezdu` is -00:02:00. `JeZpozden(TimeSpan.Zero)` is then false, as long as the departure is not late.

Nothing existing changes. The constructor, the setters, `SouvisejiciVlaky` and `ToString` stay exactly as they are. In particular, I leave the printed line alone, because other code may embed it in its own output. No caller has to do anything differently. The new members are purely additive and live inside the generic class without touching `TDelka`. Some comments need updating so they stay true. The file's header describes what the class holds and should now mention the derived delays. The notes on the planned arrival and the actual arrival say what null means, so each should also say that the matching delay is null in that case.

Tests should pin down several cases: the null delay when either side is missing, for both arrival and departure; a positive and a negative delay from concrete times; the strict comparison at exactly the tolerance; that an early train is not delayed at zero tolerance; and that a late departure alone is enough for `JeZpozden` to return true. A test should also check that the delay follows a later change to `SkutecnyPrijezd` or `Prijezd` without any extra call. Another should check that a negative tolerance throws.

@@ -4,6 +4,8 @@
  * other trains. The train number, actual times, actual length and assigned track have internal
  * setters, so only code in the same assembly can change them. SouvisejiciVlaky derives the related
  * trains from the constraints each time it is read, and ToString prints all of this on one line.
+ * The arrival and departure delays are likewise derived on every read from the planned and actual
+ * times, and JeZpozden tells whether either of them exceeds a given tolerance.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
         #region Naplánované časy
 
         /// <summary>
-        /// Null means no planned time. ToString then prints it as an empty string.
+        /// Null means no planned time. ToString then prints it as an empty string, and the matching
+        /// delay (ZpozdeniPrijezdu or ZpozdeniOdjezdu) is null as well.
         /// </summary>
         private DateTime? prijezd;
 
@@ -52,7 +55,8 @@
         #region Skutečné časy
 
         /// <summary>
-        /// This stays null until code in the assembly records the actual arrival.
+        /// This stays null until code in the assembly records the actual arrival. Until then the
+        /// matching delay is null too.
         /// </summary>
         private DateTime? skutecnyPrijezd;
 
@@ -68,6 +72,27 @@
         {
             get { return skutecnyOdjezd; }
             internal set { skutecnyOdjezd = value; }
+        }
+
+        #endregion
+
+        #region Zpoždění
+
+        /// <summary>
+        /// Actual arrival minus planned arrival, computed on every read. Null while either time is
+        /// missing; a negative value means the train arrived early.
+        /// </summary>
+        public TimeSpan? ZpozdeniPrijezdu
+        {
+            get { return skutecnyPrijezd - prijezd; }
+        }
+
+        /// <summary>
+        /// Actual departure minus planned departure, with the same rules as ZpozdeniPrijezdu.
+        /// </summary>
+        public TimeSpan? ZpozdeniOdjezdu
+        {
+            get { return skutecnyOdjezd - odjezd; }
         }
 
         #endregion
@@ -206,6 +231,24 @@
         #region Metody
 
         /// <summary>
+        /// True when the arrival or the departure is later than planned by more than tolerance.
+        /// Delays that are not yet known, and early times, never count.
+        /// </summary>
+        public bool JeZpozden(TimeSpan tolerance)
+        {
+            if (tolerance < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("tolerance", "Tolerance zpoždění nesmí být záporná.");
+            }
+
+            TimeSpan? zpozdeniPrijezdu = ZpozdeniPrijezdu;
+            TimeSpan? zpozdeniOdjezdu = ZpozdeniOdjezdu;
+
+            return (zpozdeniPrijezdu.HasValue && zpozdeniPrijezdu.Value > tolerance) ||
+                (zpozdeniOdjezdu.HasValue && zpozdeniOdjezdu.Value > tolerance);
+        }
+
+        /// <summary>
         /// For example, train "123" with no actual times, no arrival track, main track A and
         /// departure track B prints as "{123: [arrival ()] [departure ()]; Délka(skutečná délka):
         /// 300(300)   # -&gt; A -&gt; B}". A " [Přidělená kolej: …]" part appears only when a track
